The phrase-chat panel always opens for the first time on whichever category comes first in the localisation data, so designers cannot choose a more useful one. Let them pick the initially selected category by its key in the inspector, keeping today's choice when none matches.

After the category items are spawned, the code switches on the toggle at index 0 and loads that item's phrases. The items are added in the order the categories are enumerated, so the starting category is a by-product of data order. Nothing next to the existing inspector fields, such as WaitTimeToEnableChatTerms, lets a scene say otherwise. The only way to start elsewhere is to reorder the data, which is a poor place to express a choice about one panel.

I want a public string field holding a category key, read at the point where the starting item is chosen. A numeric index would be smaller, but it would still depend on data order and would silently point at a different category once one is inserted. The key is already what each item carries in Term, and Term is already what RefreshData receives, so comparing against it adds no new notion of identity. Looking through the spawned items also means I end up holding the item whose toggle has to be switched on.

Take categories ordered greetings, trade, farewell. Today greetings is always selected. With the field set to trade, the second item's toggle is switched on and trade's phrases are loaded. With the field left unset, or set to a misspelt key such as trad, no item matches and greetings remains the choice. The comparison is exact, so Trade does not match trade either. Falling back suits a cosmetic preference better than throwing, because the panel stays usable.

The toggle and the phrase refresh must use the same item, otherwise the highlighted category and the phrases would disagree, so I pick the item once and use it for both. The setting matters only while the category items are being built; it does not pull a player back from a category chosen later. Tests should pin down a matching key, an unset field and an unknown key, checking both the selected toggle and the loaded phrases.

@@ -27,6 +27,8 @@
     public FullScreenBackgroundUI FullScreenBackground;
     [Range(0f, 1f)]
     public float WaitTimeToEnableChatTerms = 0.1f;
+    [Tooltip("Key of the category that starts selected. The first category is used when no key matches.")]
+    public string StartCategoryTerm;
 
     void Awake()
     {
@@ -183,9 +185,21 @@
         }
 
         // Index 0 exists because ShowChatUI only initialises when at least one category is
-        // present. The first category in dictionary order starts selected, and its phrases are
-        // loaded.
-        _categoriesChatMenuItems[0].ToggleInstance.isOn = true;
-        RefreshData(_categoriesChatMenuItems[0].Term);
+        // present. The first category in dictionary order is the fallback when StartCategoryTerm
+        // is unset or matches no category.
+        CategoryMenuItemUI startItem = _categoriesChatMenuItems[0];
+
+        foreach (CategoryMenuItemUI categoryItem in _categoriesChatMenuItems)
+        {
+            if (categoryItem.Term == StartCategoryTerm)
+            {
+                startItem = categoryItem;
+                break;
+            }
+        }
+
+        // The chosen category starts selected, and its phrases are loaded.
+        startItem.ToggleInstance.isOn = true;
+        RefreshData(startItem.Term);
     }
 }
